The deferred-error summary on a thread never forgets what it has already shown. The thread's error system lives on and its error list only grows, so every later summary lists again errors that the user has already seen in an earlier summary. Worse, an error that was only summarized still counts as "not yet shown": the next request to show the last error brings it up a second time on its own. Each summary should cover only the errors queued since the previous one. Once an error has been summarized, it should count as shown. The summary should also get its own list, not the thread's live one.

Today DisplayAllDeferedErrors always walks the whole Errors list. In the normal mode it collects every non-null entry whose State is NotDisplayed or Ignored. In the all-errors mode it hands the live Errors list straight to DisplayAllDlgate. Nothing records that a summary took place. In the normal mode, errors show up in the summary only by their State, and the summary itself never changes that State. So an error that reaches the user through a summary is just as eligible for the next summary as it was before.

The thread error system is probably kept per thread and reused: Err fetches it with GetThreadErrSys and calls DisplayLater, Display, DisplayLastError and DisplayAllDeferedErrors on the same instance over time. Entries are never taken out of Errors, so every summary after the first repeats older ones.

GetLastError has the same blind spot. It returns the last entry whenever that entry is NotDisplayed. DisplayLastError relies on it. A deferred error that has already been listed in a summary is therefore still offered to DisplayDlgate if someone later asks to show the last error.

Here is a concrete case with no options, so the summary is on and not in all-errors mode. DisplayLater queues a NonFatal error A, and DisplayAllDeferedErrors calls the delegate with [A]. Later a call to Display(B) shows B, which becomes Dislayed. The next DisplayAllDeferedErrors then calls the delegate with [A] again, even though nothing new needs a summary. Also, a DisplayLastError between the two summaries, with A still last, would pop A up a second time. Under the new behaviour the second summary finds nothing new and does not call the delegate, and DisplayLastError returns NoResponse for A.

One option is to mark the summarized errors by setting their State to Dislayed. That does not work well. Ignored errors would keep coming back. In all-errors mode errors that are already Dislayed would be repeated too. And it would change what the Error objects report to anyone else who inspects them. I would rather keep a mark in the error system itself. A private m_summarizedCount holds how many entries at the front of Errors have already been through a summary. Both modes of DisplayAllDeferedErrors start at that index. In the normal mode the filter on State stays exactly as it is. In the all-errors mode the remaining part of the list is copied with GetRange, and nulls are kept just as the live list had them.

Handing over a copy has a visible effect: a DisplayAllDlgate that changed the list it received no longer changes Errors. I think that is right. Otherwise the delegate could shift the index the mark depends on. I will rewrite the comment that says the delegate may change Errors itself, because it stops being true.

The mark must advance only when something has really been handled. If the delegate is called, I take Errors.Count before the call and store it afterwards. Any error the delegate itself queues while the summary is up stays unsummarized for the next round. If the filtered list is empty, the remaining entries were all already displayed or null, so moving the mark to Errors.Count is harmless and saves rescanning them. If the summary is disabled, or DisplayAllDlgate is null, the mark stays put. Nothing has been shown, so GetLastError can still hand those errors out.

Errors is a public field, so outside code could shorten it. A small helper, FirstUnsummarizedIndex, resets the mark to zero when it is larger than the list. Then neither GetRange nor GetLastError can go out of range, and a cleared list is treated as entirely new. If someone cleared the list and refilled it past the old mark, some entries would be wrongly treated as summarized. Callers probably only append through the methods here, so I accept that limit. GetLastError uses the same helper and returns an entry only when its index is at or past the mark. Since the helper never returns a negative number, the existing index >= 0 check stays as a cheap guard.

Other paths behave as before. Display(error) appends and then calls DisplayLastError, so the new entry sits at Count - 1, which is at or past the mark, and gets shown as before. In DisplayLastError, the remark that the Displayed check never fires is still true, because GetLastError still returns only NotDisplayed errors. The header comment of DisplayAllDeferedErrors gets a sentence saying that only errors queued since the previous summary are shown, and that summarized errors are no longer returned by GetLastError.

A test should pin down these cases. First, two summaries in a row with a single deferred error call the delegate once. Second, an error queued after a summary appears alone in the next one. Third, with DisplayAllErrorsInSummary set, the second summary receives only the new entries, and changing the received list leaves Errors untouched. Fourth, GetLastError returns null for an error that has been summarized but returns a newly queued one. Fifth, clearing Errors after a summary lets new errors reach the next summary.

@@ -120,6 +120,10 @@
         private bool m_ignoreNonFatalErrors = false;
         private bool m_ignoreWarnings = false;
 
+        //number of entries at the front of Errors that have already been handed to
+        //the summary delegate; those are neither summarized nor displayed again.
+        private int m_summarizedCount = 0;
+
         ErrDisplayOptions m_options;
         private bool IsDisplayingDisabled()
         {
@@ -140,6 +144,21 @@
         private bool IsSummaryAllErrors()
         {
             return (m_options == null) ? false : m_options.IsSummaryAllErrors;
+        }
+
+        //------------------
+        //FirstUnsummarizedIndex
+        //Description:
+        //Index of the first entry in Errors that has not yet been part of a summary.
+        //If Errors has been shortened since the last summary, the mark starts over.
+        //------------------
+        private int FirstUnsummarizedIndex()
+        {
+            if (m_summarizedCount > Errors.Count)
+            {
+                m_summarizedCount = 0;
+            }
+            return m_summarizedCount;
         }
 
         //***************************************************************************
@@ -336,6 +355,8 @@
         ///Call this after a significant function that defers errors to let errors be
         // displayed. This should be called before the last function returns so the
         // data model this function will stay active while the errors are displayed.
+        // Only errors queued since the previous summary are shown; once summarized, an
+        // error is not summarized again and is no longer returned by GetLastError.
         //***************************************************************************
         public void DisplayAllDeferedErrors()
         {
@@ -344,16 +365,19 @@
             {
                 return;
             }
+            int first = FirstUnsummarizedIndex();
             List<Error> errsToShow = new List<Error>();
             if (IsSummaryAllErrors())
             {
-                // Shares the live list, so the delegate receives and may change Errors itself.
-                errsToShow = Errors;
+                // A copy of the not yet summarized part of Errors, so the delegate cannot
+                // change the list itself.
+                errsToShow.AddRange(Errors.GetRange(first, Errors.Count - first));
             }
             else
             {
-                foreach (Error err in Errors)
+                for (int i = first; i < Errors.Count; i++)
                 {
+                    Error err = Errors[i];
                     if (err != null)
                     {
                         // Without the all-errors option, only errors never shown or auto-ignored
@@ -366,22 +390,30 @@
                 }
             }
 
-            // The delegate is not called for an empty list.
+            // The delegate is not called for an empty list. Everything checked so far
+            // needed no summary, so it is not checked again.
             if (errsToShow.Count == 0)
             {
+                m_summarizedCount = Errors.Count;
                 return;
             }
 
             if (DisplayAllDlgate != null)
             {
+                // Errors the delegate itself queues while the summary is shown stay
+                // unsummarized.
+                int summarizedCount = Errors.Count;
                 DisplayAllDlgate(errsToShow, IsSummaryPrompted());
+                m_summarizedCount = summarizedCount;
             }
         }
 
         public Error GetLastError()
         {
             int index = Errors.Count - 1;
-            if (index >= 0 && Errors[index] != null && Errors[index].NotDisplayed)
+            // Errors already handed to a summary count as shown.
+            if (index >= 0 && index >= FirstUnsummarizedIndex() &&
+                Errors[index] != null && Errors[index].NotDisplayed)
             {
                 return Errors[index];
             }
